The two GetErrorDescription lookups, one by field name and one by numeric code, each carry their own full copy of the same work: collecting the error code fields, reading the Description attribute, and deciding what to return when there is no description or no match. Only the matching of the field really differs. Anyone changing how descriptions are resolved has to do it twice and keep both in step. Please remove the duplication so these rules live in one place. This is a pure cleanup: both lookups must return exactly what they return today for every input.

Both overloads of GetErrorDescription follow the same script. Each reflects over ErrorCodes with FlattenHierarchy, Static and Public, turns the result into a list, checks that the list is not empty, picks one field, reads its DescriptionAttribute, and returns the description, a fallback or null. Only two things separate them: the name overload picks with SingleOrDefault on f.Name and falls back to the name, while the int overload picks with FirstOrDefault on the field's value and falls back to errorCode.ToString().

The cost is in maintenance. The binding flags decide which codes can be found at all, and they are spelled out twice. If someone changes the flags or the fallback rule in one overload and misses the other, a code could resolve by number but not by name, and the compiler would say nothing. The nesting also hides the one line in each method that matters, because the selection sits one level down between the same opening and the same ending.

I want two private helpers. GetErrorCodeFields returns the reflected fields, so the flags and the remark about inherited CSysMessage constants sit together once. DescribeField takes the chosen field and a fallback string, and owns the whole rule for the result: null for no field, the description if there is one, otherwise the fallback. Each public overload then shrinks to its selection and one call.

An obvious alternative is to have one overload call the other, for example finding the field by code and then passing its name to the string version. That does not work here, because the fallbacks differ: a code without a description must come back as its number, not as its field name. It would also search the fields twice. Another option is one shared method that takes a predicate, but the two selections are deliberately different. SingleOrDefault throws on a second match, while FirstOrDefault has to tolerate codes that share a value, such as noError and dsNoError, both 0. Merging them would either start throwing for code 0 or quietly loosen the name lookup, so I leave each selection in its own method.

The check on fields.Count can go without any effect. With an empty sequence both SingleOrDefault and FirstOrDefault give null, and null already leads to the final return null. The ToList call is not needed either, since GetFields returns an array and the LINQ operators work on it directly, in the same order. That order matters for the int overload, because the first field holding a value wins, so I do not sort or filter anything in the helper.

Take the code 1100, held by CampaignCannotStartStopInManualMode. Today the int overload finds that field, finds its attribute and returns "Campaign cannot Start / Stop in Manual Mode." Afterwards FirstOrDefault finds the same field, and DescribeField reads the same attribute and returns the same text. For 0, today the first field with that value has no description, so the result is errorCode.ToString(), which is "0". Afterwards "0" is passed in as the fallback and comes back unchanged.

The unmatched cases need the same care. For 5000, no field holds the value; the present code falls past the inner block to return null, and DescribeField returns null as soon as it sees a null field. The fallback must not leak out there, or 5000 would suddenly read "5000" and a caller could no longer tell an unknown code from a known one without text. A null name behaves the same way: Name.Equals(null) is false for every field, so the selection is null and so is the result, now as before.

One small difference is that errorCode.ToString() is now evaluated on every call of the int overload, even when a description exists or nothing matches. It has no side effects and costs little next to the reflection around it, so I do not think a delegate for the fallback is justified. The odd-looking GetValue(typeof(int)) stays as it is, along with the comment saying that the argument is ignored for static fields; changing it would add nothing to this cleanup.

The public signatures stay put, so callers need no change. The service message tests pass constants such as EmailAliasAddFailed and expect the exact description text, and an exception class fills its ErrorMessage from the same lookup, so wording matters. The helpers are private methods, and the lookups reflect over public fields only, so they cannot turn up as error codes themselves.

Tests should pin the three outcomes for both overloads: a described field, a field without a description, and no match. By name that means "CampaignCannotStartStopInManualMode" giving its sentence, "noError" giving "noError", and a made-up name giving null; by number, 1100, 0 and 5000 cover the same ground. I would also keep a case for "notValidRecipient", which should give "Recipient does not match the message.", because it guards the FlattenHierarchy flag that now lives in a single place.

@@ -91,33 +91,34 @@
         [Description("Campaign cannot Start / Stop in Manual Mode.")]
         public static int CampaignCannotStartStopInManualMode = 1100;
 
+        // The fields both lookups search. FlattenHierarchy adds the inherited CSysMessage constants,
+        // so GetErrorDescription("notValidRecipient") returns "Recipient does not match the message."
+        private static FieldInfo[] GetErrorCodeFields()
+        {
+            return typeof(ErrorCodes).GetFields(BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public);
+        }
+
+        // Returns the field's Description, or the fallback if it has none. A null field means the
+        // lookup matched nothing, for example code 5000, and gives null.
+        private static string DescribeField(FieldInfo field, string fallback)
+        {
+            if (null == field)
+                return null;
+
+            DescriptionAttribute attr = (DescriptionAttribute)field.GetCustomAttributes(typeof(DescriptionAttribute), true).FirstOrDefault();
+            return attr != null ? attr.Description : fallback;
+        }
+
 
         /// <summary>
         /// Finds the field whose name matches the parameter and returns its Description attribute, or the name itself if the field has none
         /// </summary>
         public static string GetErrorDescription(string errorCodeFieldName)
         {
-            // FlattenHierarchy adds the inherited CSysMessage constants, so
-            // GetErrorDescription("notValidRecipient") returns "Recipient does not match the
-            // message."
-            var fields = typeof(ErrorCodes).GetFields(BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public).ToList();
-            if (fields.Count > 0)
-            {
-                // The match is an ordinal, case-sensitive comparison. A null name matches no
-                // field, so the method returns null, and more than one match would make
-                // SingleOrDefault throw.
-                var field = fields.SingleOrDefault(f => f.Name.Equals(errorCodeFieldName));
-                if (null != field)
-                {
-                    DescriptionAttribute attr = (DescriptionAttribute)field.GetCustomAttributes(typeof(DescriptionAttribute), true).FirstOrDefault();
-                    if (attr != null)
-                        return attr.Description;
-                    else
-                        return errorCodeFieldName;
-                }
-            }
-            // Reached when no field has the given name.
-            return null;
+            // The match is an ordinal, case-sensitive comparison. A null name matches no field, so
+            // the method returns null, and more than one match would make SingleOrDefault throw.
+            var field = GetErrorCodeFields().SingleOrDefault(f => f.Name.Equals(errorCodeFieldName));
+            return DescribeField(field, errorCodeFieldName);
         }
 
 
@@ -126,25 +127,11 @@
         /// </summary>
         public static string GetErrorDescription(int errorCode)
         {
-            var fields = typeof(ErrorCodes).GetFields(BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public).ToList();
-            if (fields.Count > 0)
-            {
-                // GetValue ignores its argument for static fields. FirstOrDefault takes the first
-                // field holding the value, so shared codes such as noError and dsNoError (both 0)
-                // resolve to whichever field reflection lists first; neither has a description, so
-                // the result is "0".
-                var field = fields.FirstOrDefault(f => f.GetValue(typeof(int)).Equals(errorCode));
-                if (null != field)
-                {
-                    DescriptionAttribute attr = (DescriptionAttribute)field.GetCustomAttributes(typeof(DescriptionAttribute), true).FirstOrDefault();
-                    if (attr != null)
-                        return attr.Description;
-                    else
-                        return errorCode.ToString();
-                }
-            }
-            // Reached when no field holds the code, for example 5000.
-            return null;
+            // GetValue ignores its argument for static fields. FirstOrDefault takes the first field
+            // holding the value, so shared codes such as noError and dsNoError (both 0) resolve to
+            // whichever field reflection lists first; neither has a description, so the result is "0".
+            var field = GetErrorCodeFields().FirstOrDefault(f => f.GetValue(typeof(int)).Equals(errorCode));
+            return DescribeField(field, errorCode.ToString());
         }
 
     }
